Navigating the inventory with a controller is unreliable. If the stick is still held when the use/don't-use panel closes, the cursor jumps a slot on its own. In the panel, a held stick keeps snapping the marker back and overrides the W and S keys. Pressing up on the top row, or down on the bottom row, slides the cursor sideways to the first or last slot instead of leaving it in place. Keyboard and pad should each move exactly once per press, and moves that leave the grid should do nothing.

Update reads "Axis 6" and "Axis 7" only after the `if (!open) return;` check. It compares them against prevDpadHorizontal and prevDpadVertical only inside the `if (!choicing)` branch. The previous values are written at the end of that branch, so they are updated only on frames when the inventory is open and the use panel is closed. While the panel is showing, and while the inventory is closed, the "previous frame" values stay frozen at whatever was last stored.

That leak is the most visible fault. Take columns 3 with the cursor on slot 1. The player opens the panel while the stick is centred, so prevDpadVertical holds 0. They push down to reach "don't use" (Axis 7 reads 1) and confirm with Circle while still holding. The confirm branch sets choicing to false. On the next frame the slot branch runs with prevDpadVertical still 0 and num2 at 1. The test `prevDpadVertical <= 0.5f && num2 > 0.5f` passes, MoveNow(columns) fires, and the cursor jumps from slot 1 to slot 4 with no new press. The same stale value can make the opening frame of the inventory miss or invent an edge, depending on what the stick did while the inventory was closed.

The choice branch has a second fault. It uses `num2 < -0.5f && !dpadUpPressed` and `num2 > 0.5f && !dpadDownPressed`, but in this block the pressed flags are only ever cleared, never set. So the pad is level-triggered while the panel is shown, and every frame the stick is held re-applies the marker position. If the stick is held down and the player taps W, the W frame puts the marker on tsukau. On the very next frame the held stick moves it back to tsukawanai, so the keyboard choice is silently undone.

The third fault is in MoveNow. It clamps the target into 0..kazu-1 before moving. For horizontal steps that is harmless: left from 0 gives -1, which clamps to 0, so the cursor stays put. For vertical steps the clamp turns an impossible move into a different move. With kazu 6 and columns 3, pressing W on slot 1 gives -2, which clamps to 0, and the cursor slides left to slot 0. Pressing S on slot 4 gives 7, which clamps to 5, and the cursor slides right. The player asked for a row change that does not exist and got a column change instead.

My fix has three parts. First, the axis reads and the edge tests move above the `if (!open)` return, and the previous values are stored there on every frame. Storing them there makes the field's description, "values from the previous frame", literally true. The edge results are kept in four locals, padLeft, padRight, padUp and padDown, and both the slot branch and the choice branch use them. Second, the choice branch uses padUp and padDown instead of the level test, so the panel behaves like the slot grid: one press, one change. Third, MoveNow keeps the cursor on nowIndex when the target is outside the grid, instead of clamping.

I keep the edge rule exactly as it is, comparing against 0.5 with the same signs. A positive Axis 6 still reads as left (MoveNow(-1)) and a negative Axis 7 still reads as up. The priority order in the slot branch stays left, right, up, down for the pad, and the keyboard chain for D, A, W and S before it is untouched. In the choice branch, W or padUp is still tested before S or padDown, so W still beats S when both happen in one frame. The pad half of each test is now an edge rather than a level.

The code itself suggests another route: actually setting dpadUpPressed and its siblings to true when the pad fires in the choice branch. That would patch the level trigger, but it would leave two edge mechanisms side by side, one based on the previous value and one based on flags. It would also do nothing about the stale previous values that cause the jump after the panel closes. A single edge computation that runs every frame covers both problems.

Once the previous values are stored every frame, the flag-resetting lines at the end of the slot branch no longer serve any purpose, so they go. I leave the four flag fields declared. They are private, and nothing here needs to change their shape, so I leave them rather than remove them for looking unused.

Moving the marker in the choice panel currently takes four lines, each fetching two RectTransforms. That pattern appears twice in the choice branch and once more in the "don't use" confirm branch, which resets the marker to use. I fold it into a small SelectChoice(bool use) helper. It copies the anchoredPosition of tsukau or tsukawanai onto sentaku and sets tukaeru to match. The stored state does not change. tukaeru is still the field that records the choice, and ControllerInputHandler still sets it by name through reflection, so that keeps working. The "don't use" confirm branch still plays ADX_InventoryUI_Decide, puts the marker back on use, hides the panel and clears choicing.

In MoveNow, the two clamps become a single check. If num is below 0 or above kazu - 1, num becomes nowIndex. The move sound still plays on every call, as it does now, and Itemsetsumei still runs with the resulting index, so the description panel refreshes for the slot the cursor stays on. The existing `num >= 0 && num < kazu` guard around the reparenting stays. At the ends of the grid, horizontal behaviour is unchanged, because the clamped target was already the current slot. Horizontal steps inside the grid still carry on into the next or previous row, for example slot 2 plus 1 goes to slot 3. The doc comment's example changes accordingly. With kazu 6, index 5 and step 3, the target 8 now leaves the cursor on 5, which happens to match the old result. With index 1 and step -3, the target -2 now keeps the cursor on 1 rather than moving it to 0.

A partial last row is an edge case. With kazu 5 and columns 3, pressing down on slot 2 gives 5, which is out of range. The old code moved diagonally to slot 4; the new code stays on slot 2. That is consistent with the rule that a vertical step either changes row in the same column or does nothing. A second edge case is a key and a pad edge in the same frame. The keyboard chain and the pad chain in the slot branch are still independent, so both can fire, just as they can today. Reading the axes while the inventory is closed has no side effects, because GetAxisRaw and the comparisons only store two floats.

Concretely, after the change, the held-stick scenario above plays out differently. While the panel is shown, prevDpadVertical is updated every frame to 1. On the frame after confirming, the previous value is 1 and the current value is 1, so padDown is false and the cursor stays on slot 1. In the panel, holding the stick down and then tapping W leaves the marker on use, because the held stick produces no further edges.

Tests should pin four behaviours, using the existing setup with columns 3. Calling MoveNow with -columns from index 1 leaves nowIndex at 1, and calling it with columns from index 4 when kazu is 6 leaves it at 4. A horizontal step from 2 still reaches 3. With choicing true, selecting don't use and then use moves sentaku to tsukawanai and back to tsukau, and sets tukaeru to false and then true. Confirming don't use resets tukaeru to true and hides panelObject.

The axis edges themselves depend on Unity's input and are hard to drive from a test. That part is best checked by hand on a pad: hold down through the confirm and check the cursor does not move, and hold a direction in the panel while pressing W.

@@ -164,7 +164,8 @@
 
 	/// <summary>
 	/// Pad axis values from the previous frame, used to react only when an axis crosses 0.5 rather
-	/// than on every frame it is held.
+	/// than on every frame it is held. Update stores them on every frame, whether the inventory is
+	/// closed, open or showing the use panel.
 	/// </summary>
 	private float prevDpadHorizontal;
 
@@ -255,13 +256,24 @@
 				}
 			}
 		}
+		// A pad move fires only on the frame the axis crosses 0.5. For example, previous 0 and
+		// current 1 fires, but on the next frame previous 1 and current 1 does not. A positive
+		// Axis 6 reads as left and a negative Axis 7 as up. The previous values are stored here on
+		// every frame, so a stick still held when the use panel closes or the inventory opens
+		// cannot fire a move of its own.
+		float num = Input.GetAxisRaw("Axis 6");
+		float num2 = Input.GetAxisRaw("Axis 7");
+		bool padLeft = prevDpadHorizontal <= 0.5f && num > 0.5f;
+		bool padRight = prevDpadHorizontal >= -0.5f && num < -0.5f;
+		bool padUp = prevDpadVertical >= -0.5f && num2 < -0.5f;
+		bool padDown = prevDpadVertical <= 0.5f && num2 > 0.5f;
+		prevDpadHorizontal = num;
+		prevDpadVertical = num2;
 		// Nothing below runs while the inventory is closed.
 		if (!open)
 		{
 			return;
 		}
-		float num = Input.GetAxisRaw("Axis 6");
-		float num2 = Input.GetAxisRaw("Axis 7");
 		if (!choicing)
 		{
 			if (Input.GetKeyDown(KeyCode.D))
@@ -280,55 +292,32 @@
 			{
 				MoveNow(columns);
 			}
-			// A move fires only on the frame the axis crosses 0.5. For example, previous 0 and
-			// current 1 moves, but on the next frame previous 1 and current 1 does not. A positive
-			// Axis 6 moves -1, a negative one +1, and a negative Axis 7 moves up a row.
-			if (prevDpadHorizontal <= 0.5f && num > 0.5f)
+			if (padLeft)
 			{
 				MoveNow(-1);
 			}
-			else if (prevDpadHorizontal >= -0.5f && num < -0.5f)
+			else if (padRight)
 			{
 				MoveNow(1);
 			}
-			else if (prevDpadVertical >= -0.5f && num2 < -0.5f)
+			else if (padUp)
 			{
 				MoveNow(-columns);
 			}
-			else if (prevDpadVertical <= 0.5f && num2 > 0.5f)
+			else if (padDown)
 			{
 				MoveNow(columns);
 			}
-			prevDpadHorizontal = num;
-			prevDpadVertical = num2;
-			// The pressed flags reset once the axis returns near centre; the choice branch below
-			// reacts to the pad only while its flag is false.
-			if (Mathf.Abs(num) < 0.5f)
-			{
-				dpadRightPressed = false;
-				dpadLeftPressed = false;
-			}
-			if (Mathf.Abs(num2) < 0.5f)
-			{
-				dpadUpPressed = false;
-				dpadDownPressed = false;
-			}
-		}
-		else if (Input.GetKeyDown(KeyCode.W) || (num2 < -0.5f && !dpadUpPressed))
+		}
+		else if (Input.GetKeyDown(KeyCode.W) || padUp)
 		{
 			// With the use panel shown, up puts the marker on the use option and down puts it on
-			// don't use; the slot cursor stays where it is.
-			RectTransform component = sentaku.GetComponent<RectTransform>();
-			RectTransform component2 = tsukau.GetComponent<RectTransform>();
-			component.anchoredPosition = component2.anchoredPosition;
-			tukaeru = true;
-		}
-		else if (Input.GetKeyDown(KeyCode.S) || (num2 > 0.5f && !dpadDownPressed))
-		{
-			RectTransform component3 = sentaku.GetComponent<RectTransform>();
-			RectTransform component4 = tsukawanai.GetComponent<RectTransform>();
-			component3.anchoredPosition = component4.anchoredPosition;
-			tukaeru = false;
+			// don't use, once per press; the slot cursor stays where it is.
+			SelectChoice(true);
+		}
+		else if (Input.GetKeyDown(KeyCode.S) || padDown)
+		{
+			SelectChoice(false);
 		}
 		if (!Input.GetKeyDown(KeyCode.E) && !Input.GetButtonDown("Circle button"))
 		{
@@ -408,14 +397,22 @@
 			// Confirming don't use closes the panel and moves the marker back to use, so the next
 			// panel opens on use.
 			ADXManager.GetComponent<S_ADXplayer>().ADX_InventoryUI_Decide();
-			RectTransform component5 = sentaku.GetComponent<RectTransform>();
-			RectTransform component6 = tsukau.GetComponent<RectTransform>();
-			component5.anchoredPosition = component6.anchoredPosition;
-			tukaeru = true;
+			SelectChoice(true);
 			panelObject.SetActive(value: false);
 			choicing = false;
 			Debug.Log("どれだ？");
 		}
+	}
+
+	/// <summary>
+	/// Puts the choice marker on the use option when use is true, or on don't use otherwise, and
+	/// records the choice in tukaeru.
+	/// </summary>
+	private void SelectChoice(bool use)
+	{
+		GameObject target = use ? tsukau : tsukawanai;
+		sentaku.GetComponent<RectTransform>().anchoredPosition = target.GetComponent<RectTransform>().anchoredPosition;
+		tukaeru = use;
 	}
 
 	private void kaijo()
@@ -546,21 +543,19 @@
 	}
 
 	/// <summary>
-	/// Clamps the target to 0..kazu-1 (for example, kazu 6, index 5 and step 3 give 8, which
-	/// becomes 5), updates the description panel, then reparents the cursor under the slot with a
-	/// zero offset. Left and right steps carry on into the next or previous row.
+	/// A target outside 0..kazu-1 keeps the cursor on the current slot (for example, kazu 6,
+	/// index 5 and step 3 give 8, so it stays on 5, and index 1 with step -3 gives -2, so it stays
+	/// on 1 instead of sliding to 0). It then updates the description panel and reparents the
+	/// cursor under the slot with a zero offset. Left and right steps carry on into the next or
+	/// previous row.
 	/// </summary>
 	private void MoveNow(int dir)
 	{
 		ADXManager.GetComponent<S_ADXplayer>().ADX_InventoryUI_Move();
 		int num = nowIndex + dir;
-		if (num < 0)
-		{
-			num = 0;
-		}
-		if (num > kazu - 1)
-		{
-			num = kazu - 1;
+		if (num < 0 || num > kazu - 1)
+		{
+			num = nowIndex;
 		}
 		Itemsetsumei(num);
 		if (num >= 0 && num < kazu)
